A shot whose configured joint does not exist on the character in use should still fire. Today, when the joint table path finds nothing on the model, most of the position and direction calculations throw, and only the target's direction case falls back to the character root. Make a missing joint fall back to the root of the character being consulted in every case, for owner and target, including the late direction update. Also, the owner-side direction tests the direction parent but reads the position parent's joint; it should follow the direction parent. Shots whose joints resolve should otherwise behave as now.

The question "which transform does this shot hang from" is answered in five places here: the owner's position, the target's position, the owner-side direction, the target's direction, and the late direction update. Each spells out the same three steps. A registered name wins if it leads to a transform, a joint number below zero means the character itself, and any other number is looked up through the path that ChrDefine.JointTbl gives.

The five copies have drifted apart at the last step. The target's direction checks the result of Find and uses the target's own transform when it is null. The other four use the result directly, so a character whose hierarchy lacks that path makes them throw a null reference. Whether a shot survives a missing joint therefore depends on which flag combination it carries, which nobody setting up a shot would expect.

Models with different skeletons are probably the practical case. A shot set up with a hand joint, used on a creature without one, works if it only takes its direction from the target and breaks if it takes its position from the owner. Nothing in the calculation needs that difference, since the root is a usable reference in all five cases and is already the meaning of a negative number.

Take an owner at (10, 0, 5), unrotated and at unit scale, with an empty joint name, a non-negative joint number whose path matches no child, and mShootOfs of (0, 0, 1). Under the present lines targetJoint is null after Find, and reading targetJoint.position throws, so no position is produced. With the root as fallback, the position is the owner's plus the transformed offset, (10, 0, 6).

The owner-side direction has a second fault. Its guard asks whether mShootWayParent exists, but all the lookups inside then go to mShootParent. The late update, which is described as repeating this path, asks mShootWayParent throughout. The two fields are separate and public, so the guard and the use can disagree.

Suppose mShootWayParent is a character turned 90 degrees about Y, mShootParent is null, the joint name is empty, the number is below zero and mShootWayOfs is identity. The guard passes, then mShootParent.gameObject is read and throws. Reading the direction parent gives the 90 degree rotation. If mShootParent is instead a different character facing zero degrees, the present lines return zero and the new ones return 90, which is what the field name and the late update both imply.

I want one private method that takes a character, a name and a number and always returns a transform. The alternative the code suggests is to copy the existing null check into the four places that lack it. That would cure the exception, but it would leave five copies of a rule that has already diverged once, and the method turns each site into a single call.

Another option is to put the fallback into getChrJointTransform. I reject that because it is public and its null result carries meaning: it is how the present conditions learn that a name did not lead anywhere and that the number should be tried. If it returned the root for a missing joint, a failed name would hide a perfectly good number. It should stay exactly as it is, with the new method built on top of it.

The order of preference must not move. A non-empty name is tried first, and if it yields nothing the number decides, just as the combined conditions do today. Only when the number is not negative and its path finds no child does the root step in. One small gain is that a successful name lookup happens once, whereas the present conditions call getChrJointTransform to test it and then again to use it.

The new method does not accept a null character, and it does not need to. The owner position is inside a test of mShootParent, both target cases are inside a test of mSelfShot.mTarget, and the two owner-side directions are inside tests of mShootWayParent. Passing mShootWayParent in the normal direction path is what makes that guard cover the object being used. The branches for an absent parent keep their meaning: the raw offset for position, and mShootWayOfs for direction.

The fallback is silent, and that has a cost: a mistyped joint setup now shows up as a shot leaving from the character's origin instead of as an exception. I accept it because the one case that already falls back does so without a message, and the request is for the others to match it. A warning would be a separate decision, and a shot that is created often could repeat it many times.

For the late update, only the choice of joint changes. The extra 90 degree turn about the negative X axis comes after that choice, so it also applies when the root is the fallback. ShotCore checks mShootSetupLate before it calls LateUpdateWaySet, and that call keeps its form, as do both SetShootParam calls and the reads of ShootPos and ShootWay.

A few comments have to follow the behaviour. The remark that only one branch guards against a missing joint goes away with that branch. The sentence saying the direction follows the owner's joint should speak of the direction parent. The description at the top should mention the fallback, because it is now a rule of the whole component and no longer a quirk of one case.

Tests should cover all five cases with a character that lacks the configured path and expect the root's position, matrix or rotation. They should also pin the preference order: a name that resolves beats a valid number, a name that does not resolve gives way to the number, and a negative number gives the root. A last pair should set different position and direction parents and check that the normal direction and the late one both take their joint from the direction parent, allowing for the late path's additional turn.

@@ -7,6 +7,8 @@
  * offsets from the owner's joint itself or passes a target joint matrix to the shot's
  * EvCreateShootPos and EvCreateShootWay. LateUpdateWaySet recomputes only the direction, once,
  * when mShootSetupLate is set.
+ * ResolveJoint chooses the joint for all of these, on the owner and on the target alike, and falls
+ * back to the root of that character when the joint does not exist on it.
  */
 using UnityEngine;
 
@@ -137,6 +139,41 @@
 		return Pjoint;
 	}
 
+	// ---------------------------------
+	// 名前と番号から基準になるジョイントを決める
+	private Transform ResolveJoint( CharacterCore chr, string jointName, ChrDefine.eJoint jointNo )
+	{
+		// chr must not be null, so callers test it first. The result is never null, because a
+		// joint that can't be found is replaced by the character root.
+
+		// 登録名が優先
+		if( jointName != string.Empty )
+		{
+			// A name that leads to no transform is passed over, and the number decides instead.
+			Transform namedJoint = getChrJointTransform( chr, jointName );
+			if( namedJoint != null )
+			{
+				return namedJoint;
+			}
+		}
+
+		// 番号が負ならキャラのルート
+		if( jointNo < 0 )
+		{
+			return chr.transform;
+		}
+
+		// ジョイントテーブルのパスから探す
+		Transform joint = chr.transform.Find( ChrDefine.JointTbl( jointNo ).jpath );
+		if( joint == null )
+		{
+			// 見つからない場合はルートで代用
+			return chr.transform;
+		}
+
+		return joint;
+	}
+
 	//--------------------------------
 	//!< 位置を取得
 	public void CreateShootPosQuat( ref Vector3 shootPos, ref Quaternion shootWay, bool Floor = false )
@@ -160,27 +197,12 @@
 		//! ターゲットロストの挙動
 		if( Utility.tstFLAG( mSelfShot.mFlag, 131072u ) == false )
 		{
-			// Flag bit 131072u clear means the position is relative to the owner. A registered
-			// joint name wins, a joint number below zero means the character root, and any other
-			// number uses the joint table path; mShootOfs is rotated and scaled by that joint's
-			// matrix before it is added.
+			// Flag bit 131072u clear means the position is relative to the owner; mShootOfs is
+			// rotated and scaled by the chosen joint's matrix before it is added.
 			if( mShootParent )
 			{
-				Transform targetJoint = null;
-
 				//! CharacterCoreのジョイント指定
-				if( mShootPosParentName != string.Empty && getChrJointTransform( mShootParent, mShootPosParentName ) != null )
-				{
-					targetJoint = getChrJointTransform( mShootParent, mShootPosParentName );
-				}
-				else if( mShootPosParentNo < 0 )
-				{
-					targetJoint = mShootParent.gameObject.transform;
-				}
-				else
-				{
-					targetJoint = mShootParent.gameObject.transform.Find( ChrDefine.JointTbl( mShootPosParentNo ).jpath );
-				}
+				Transform targetJoint = ResolveJoint( mShootParent, mShootPosParentName, mShootPosParentNo );
 
 				//! ターゲットのジョイントの位置を基準に発射位置を決める
 				shootPos = targetJoint.position + targetJoint.localToWorldMatrix.MultiplyVector( mShootOfs );
@@ -199,18 +221,7 @@
 			{
 				// Flag set: the same joint choice is made on mSelfShot.mTarget instead, and only
 				// its matrix is passed on; with no target, mat stays identity.
-				if( mShootPosParentName != string.Empty && getChrJointTransform( mSelfShot.mTarget, mShootPosParentName ) != null )
-				{
-					mat = getChrJointTransform( mSelfShot.mTarget, mShootPosParentName ).localToWorldMatrix;
-				}
-				else if( mShootPosParentNo < 0 )
-				{
-					mat = mSelfShot.mTarget.transform.localToWorldMatrix;
-				}
-				else
-				{
-					mat = mSelfShot.mTarget.transform.Find( ChrDefine.JointTbl( mShootPosParentNo ).jpath ).localToWorldMatrix;
-				}
+				mat = ResolveJoint( mSelfShot.mTarget, mShootPosParentName, mShootPosParentNo ).localToWorldMatrix;
 			}
 
 			//用意した行列にオフセットをかける
@@ -237,27 +248,14 @@
 			isTurn = IsTurntargetAngle( mShootParent, mSelfShot.mTarget, rangeS, rangeE );
 		}
 
-		// The direction follows the owner's joint when the angle test fails or tstFLAG on 270336u
-		// is false; otherwise it aims at the target point or uses the target's joint.
+		// The direction follows the direction parent's joint when the angle test fails or tstFLAG
+		// on 270336u is false; otherwise it aims at the target point or uses the target's joint.
 		if( ( isTurn == false ) || ( Utility.tstFLAG( mSelfShot.mFlag, 270336u ) == false ) )
 		{
 			if( mShootWayParent )
 			{
-				Transform targetJoint = null;
-
 				//! CharacterCoreのジョイント指定
-				if( mShootWayParentName != string.Empty && getChrJointTransform( mShootParent, mShootWayParentName ) != null )
-				{
-					targetJoint = getChrJointTransform( mShootParent, mShootWayParentName );
-				}
-				else if( mShootWayParentNo < 0 )
-				{
-					targetJoint = mShootParent.gameObject.transform;
-				}
-				else
-				{
-					targetJoint = mShootParent.gameObject.transform.Find( ChrDefine.JointTbl( mShootWayParentNo ).jpath );
-				}
+				Transform targetJoint = ResolveJoint( mShootWayParent, mShootWayParentName, mShootWayParentNo );
 
 				//! ターゲットのジョイントの位置を基準に発射位置を決める
 				shootWay = targetJoint.transform.rotation * mShootWayOfs;
@@ -300,29 +298,7 @@
 			if( mSelfShot.mTarget )
 			{
 				// ターゲットジョイントから行列取得
-				if( mShootWayParentName != string.Empty && getChrJointTransform( mSelfShot.mTarget, mShootWayParentName ) != null )
-				{
-					mat2 = getChrJointTransform( mSelfShot.mTarget, mShootWayParentName ).localToWorldMatrix;
-				}
-				else if( mShootWayParentNo < 0 )
-				{
-					mat2 = mSelfShot.mTarget.transform.localToWorldMatrix;
-				}
-				else
-				{
-					Transform trans = mSelfShot.mTarget.transform.Find( ChrDefine.JointTbl( mShootWayParentNo ).jpath );
-
-					// Only this branch guards against a missing joint, and falls back to the
-					// target root.
-					if( trans != null )
-					{
-						mat2 = trans.localToWorldMatrix;
-					}
-					else
-					{
-						mat2 = mSelfShot.mTarget.transform.localToWorldMatrix;
-					}
-				}
+				mat2 = ResolveJoint( mSelfShot.mTarget, mShootWayParentName, mShootWayParentNo ).localToWorldMatrix;
 			}
 
 			//行列へクォータニオン指定
@@ -393,24 +369,9 @@
 			// check is made again; the angle test and the target branches are not.
 			if( Utility.tstFLAG( mSelfShot.mFlag, 270336u ) == false && mShootWayParent )
 			{
-				Transform targetJoint = null;
-
 				//! CharacterCoreのジョイント指定
-				if( mShootWayParentName != string.Empty && getChrJointTransform( mShootWayParent, mShootWayParentName ) != null )
-				{
-					targetJoint = getChrJointTransform( mShootWayParent, mShootWayParentName );
-					shootWay = targetJoint.transform.rotation;
-				}
-				else if( mShootWayParentNo < 0 )
-				{
-					targetJoint = mShootWayParent.gameObject.transform;
-					shootWay = targetJoint.transform.rotation;
-				}
-				else
-				{
-					targetJoint = mShootWayParent.gameObject.transform.Find( ChrDefine.JointTbl( mShootWayParentNo ).jpath );
-					shootWay = targetJoint.transform.rotation;
-				}
+				Transform targetJoint = ResolveJoint( mShootWayParent, mShootWayParentName, mShootWayParentNo );
+				shootWay = targetJoint.rotation;
 
 				// The 90 degree turn about -X is applied in the joint's local frame, between the
 				// joint rotation and wayOfs.
